The garage's build orders, and the steps that simulate and start a build, are typed out twice in the Skidbladnir tests. If the garage's recipe or the builder's commands change, one copy can be missed. State each once, keeping every command, wait and check as it is.

The setup in `Built` passes four garage orders to `Compile`, from `build.garageSkid` to `garageskid.bpc.5.27`. The test that checks `isBuilding` right after a compile spells out the same four orders in its own array, with `build.sim` tacked on, then repeats the one-second wait and `build.compile`. It is the same recipe and the same start sequence written twice, and nothing ties the copies together. A new bpc value for the garage would have to be corrected in both, and forgetting one would make a test fail for a reason unrelated to what it checks.

That test cannot simply call `Compile`, because the helper goes on to run three seconds of frames and type `build.exe`, while the test needs to stop with the build still under way. So I split the helper where the two paths part: `Launch` types the orders, simulates, waits and compiles, and `Compile` calls `Launch` and then waits and confirms. A flag on `Compile` saying whether to finish would also work, but a bare true or false at the call reads worse than two named steps. The garage orders go into a `GarageLines` array beside the helpers; the Skidbladnir's longer list has a single use in `Built`, so it stays inline there.

With the garage orders, the test today types the four lines, then `build.sim`, runs `Frames(1f)` and types `build.compile`. `Launch(desk, GarageLines)` sends exactly that series, since `build.sim` simply moves from the end of the array to the line after the loop. For `Built`, `Compile(desk, GarageLines)` adds `Frames(3f)` and `build.exe` as it does now. Passing an array to a `params string[]` parameter hands it over as the list of lines, so the calls with separate strings and the call with the array behave alike.

`Built` keeps its signature and its result, which matters because the navskid, crew and voyage tests start from it. The array is only read, so sharing it between tests carries no state across. The comment on `Compile` has to follow the split. No new test is needed: the assertion on `isBuilding` straight after `Launch` already pins that the build is left running, and it would fail if the launch step ever ran the build to its end.

@@ -19,7 +19,7 @@
             Desk desk = VirtualWorldDeskTests.Connected();
             GameSceneTime.instance.timeUnitDuration = 0.5f; // the clock's time unit (a build's time) made short
             desk.Type("build");
-            Compile(desk, "build.garageSkid", "garageskid.code.GRG27", "garageskid.energy.10", "garageskid.bpc.5.27");
+            Compile(desk, GarageLines);
             desk.Type("build");
             Compile(desk, "build.skid", "skid.code.SKD14", "skid.energy.30", "skid.bpc.7.14",
                 "skid.order.mainAxis", "skid.order.propulsors", "skid.order.turboHelix", "skid.order.retroBrakes", "skid.order.stabilizers",
@@ -29,13 +29,22 @@
             return desk;
         }
 
-        /// <summary>The lines typed into the open builder, its simulation, its compilation (a time unit a build), its confirm.</summary>
-        static void Compile(Desk desk, params string[] lines)
+        /// <summary>The skid's garage as the player types it into the open builder.</summary>
+        static readonly string[] GarageLines = { "build.garageSkid", "garageskid.code.GRG27", "garageskid.energy.10", "garageskid.bpc.5.27" };
+
+        /// <summary>The lines typed into the open builder, its simulation, its compilation left running.</summary>
+        static void Launch(Desk desk, params string[] lines)
         {
             foreach (string line in lines) desk.Type(line);
             desk.Type("build.sim");
             desk.Frames(1f);
             desk.Type("build.compile");
+        }
+
+        /// <summary>A build launched, run to its end (a time unit a build), and its confirm.</summary>
+        static void Compile(Desk desk, params string[] lines)
+        {
+            Launch(desk, lines);
             desk.Frames(3f);
             desk.Type("build.exe");
         }
@@ -93,9 +102,7 @@
         {
             Desk desk = VirtualWorldDeskTests.Connected();
             desk.Type("build");
-            foreach (string line in new[] { "build.garageSkid", "garageskid.code.GRG27", "garageskid.energy.10", "garageskid.bpc.5.27", "build.sim" }) desk.Type(line);
-            desk.Frames(1f);
-            desk.Type("build.compile");
+            Launch(desk, GarageLines);
             Assert.True(ProgramsF.GetA_SC<PrgVirtualBuilder>().isBuilding);
             TimeUnitDateManager end = VarG.garageSkid.time_BuildEnds;
 
